Ziplines only run one way: the attach point always travels from lineStart toward lineEnd, whatever direction the player is moving or facing when they grab the line. Designers cannot build a line that can be ridden back. There is also a real fault in the travel itself. A long frame can carry the attach point past lineEnd and outside the dismount range, and from then on it keeps sliding off the end of the line for good. Lines should be able to opt into two-way riding, with the direction chosen sensibly at the grab, and a ride must never run past its end.

Today doZipline moves the attach point with a Translate of the normalised vector (lineEnd.position - lineStart.position). The step is (playerVelocity + ziplineSpeed) * Time.deltaTime. Nothing about the ride's direction depends on the player. RotateToDirection always aims at lineEnd, the "still travelling" test always measures the attach point's distance to lineEnd, and the dismount test always measures the character's distance to lineEnd. A zipline is therefore strictly one-way. If the player grabs it while running toward lineStart, the character spins round and is carried the other way.

The travel test is a threshold check: keep moving while the attach point is more than lineSize * dismountDistanceLeft from lineEnd. The Translate step has no upper bound, so it can land beyond lineEnd. Take a line from (-5,4,0) to (5,4,0). Then lineSize is 10, and with the default dismountDistanceLeft of 0.04 the threshold is 0.4. Put the attach point at x = 4.5, which is 0.5 away, so it still moves. With ziplineSpeed 5, a playerVelocity of 5 and a frame of 0.1 seconds, the step is 1.0 and the point lands at x = 5.5. That is 0.5 past the end, which is again more than 0.4. The next frame moves it to 6.5, and so on. The direction vector never changes, so the point never comes back into range, and movePhysicsCharacter keeps dragging the player after it into empty space. Any two-way version would hit the same trap from the other end, so both problems belong in one piece of work.

I want a designer-facing switch, twoWay, that defaults to false. With it off, every existing line behaves as before: the ride always heads to lineEnd. The only difference is that it can no longer overshoot. With it on, the end being ridden to is chosen once, at the moment of grabbing, and kept in a private rideEnd field. doZipline then uses rideEnd everywhere it used lineEnd. That covers the rotation target, the travel test and the final dismount distance. The comment that says the attach point moves from lineStart toward lineEnd changes to match.

For the choice, the code already offers two signals. The first is the player's velocity, which setupZipline reads through currentCollider.rigidbody.velocity to compute playerVelocity. The second is the facing direction, which the rope code reads with character.transform.TransformDirection(Vector3.forward). Velocity is the better signal, because someone running or jumping along the line clearly means to keep going that way. I project it onto the unit line direction. A positive result heads to lineEnd and a negative one to lineStart. When the player is nearly still along the line, the projection is mostly noise, so below a new directionSpeedThreshold (default 0.5) I fall back to the dot of the facing direction with the line. An exact zero from both keeps lineEnd, so a perfectly ambiguous grab behaves like a one-way line.

I considered picking the downhill end instead. That would ignore what the player is doing, though, and it makes no sense on a level line. I also considered letting A and D steer the ride, but that pulls in the input-override state and is a bigger change than this line needs.

There is one more case. If the player grabs a two-way line right at the end the choice points to, the attach point already starts within dismount range and the ride would end at once. For a two-way line the obvious meaning is "ride to the far end", so after choosing I check whether the attach point is already near rideEnd. If it is, I flip to the other end. A one-way line grabbed at lineEnd keeps its current behaviour, because the task does not ask to change it. I put the nearness test in IsAttachNearEnd, using the same lineSize * dismountDistanceLeft bound. doZipline uses the same helper for its travel test, so the two cannot drift apart. The flip goes through a small OtherEnd helper.

The choice must happen after the attach point is placed. setupZipline currently finishes with SetClosestMoveAttachPosition(Vector3.zero), so ChooseRideDirection is called right after it. isZiplining is set earlier in the same setupZipline call, and doZipline only runs once isZiplining is true. So rideEnd is always set before the first doZipline and never read as null.

To fix the overshoot, I stop translating by a raw step and use Vector3.MoveTowards(attachPoint.position, rideEnd.position, step). The step is the same (playerVelocity + ziplineSpeed) * Time.deltaTime, so normal speed is unchanged. MoveTowards cannot pass its target, so the point stops exactly on the end and the travel test then fails. The attach point starts on the line, because GetClosestPoint returns A + AB * projection and the fallback clamp in SetClosestMoveAttachPosition sets it to ±lineSize/2 on the local x axis. Moving straight toward an end therefore follows the line, as the old Translate did.

In the overshoot example above, the new code moves the attach point from x = 4.5 to exactly x = 5.0, at distance 0. The else branch takes over, and movePhysicsCharacter pulls the player onto attachPoint + zipOffset. The ride ends once the character, shifted back by zipOffset, is within lineSize * stopZiplineDistance of the end, which is 1.0 with the defaults. For a two-way example, take the same line and a player grabbing it at x = 3 while moving at (-6, 0, 0). The projection onto (1, 0, 0) is -6, so the ride heads to lineStart. The character turns toward (-5,4,0), and the attach point travels left until it reaches x = -5. Under the current code, the same player is turned around and sent to x = 5.

The dismount test drops the Mathf.Abs wrapper around Vector3.Distance, which is never negative anyway. It now reads from rideEnd.position rather than lineEnd.transform.position, and the stopZiplineDistance comparison below it stays as it is. Neither endZipline nor endZiplineJump needs to change. rideEnd is chosen fresh on every mount, and the existing dismountTime cooldown still guards remounting. After that cooldown, a player who reaches the end of a two-way line and holds E again is carried back. I think that is exactly the point of the switch.

The class summary says the point always moves toward lineEnd and the player is released near lineEnd, so I rewrite it to describe both modes. I also add OnDrawGizmosSelected, which draws the line with a wire sphere on every end it can be ridden to. A designer can then see at a glance whether twoWay is on. It returns early if either end is unassigned, because gizmos draw in the editor before a scene is complete. It relies only on UnityEngine, which the file already imports.

Nothing in the zipline's public surface used elsewhere changes. lineStart, lineEnd, attachPoint and ropePiece keep their meanings, and Awake still places and scales ropePiece the same way. SetClosestMoveAttachPosition is untouched, so existing expectations about the rope piece's position, scale and orientation, and about where the attach point clamps, still hold.

Tests should pin down three things. With twoWay false, a grab with negative velocity along the line still rides to lineEnd. With twoWay true, negative velocity rides to lineStart, and a grab near lineEnd with zero velocity flips to lineStart. Finally, a frame with a huge deltaTime leaves the attach point exactly on the end rather than past it.

@@ -449,7 +449,9 @@
 
 	/// <summary>
 	/// Zipline zone: holding E attaches the player to a point on the line between lineStart and
-	/// lineEnd, moves that point toward lineEnd, and releases the player near lineEnd.
+	/// lineEnd, moves that point toward the end being ridden to, and releases the player near
+	/// that end. A one-way line always runs toward lineEnd; a two-way line runs toward the end
+	/// the player is moving (or, when nearly still, facing) toward when they grab it.
 	/// </summary>
 	public class ziplineTarget : playerTrigger
 	{
@@ -514,6 +516,19 @@
 		/// The zip offset.
 		/// </summary>
 		public Vector3 zipOffset = new Vector3(0, -1, 0);
+		/// <summary>
+		/// Whether the line can also be ridden from lineEnd back toward lineStart.
+		/// </summary>
+		public bool twoWay = false;
+		/// <summary>
+		/// The speed along the line below which the player's facing, not their motion, picks the
+		/// ride direction on a two-way line.
+		/// </summary>
+		public float directionSpeedThreshold = 0.5f;
+		/// <summary>
+		/// The end of the line the current ride is heading to.
+		/// </summary>
+		private Transform rideEnd = null;
 
 		/// <summary>
 		/// Customs the trigger collider method.
@@ -562,6 +577,9 @@
 			character.charAnimate.animate.SetBool("isFalling", false);
 			character.charAnimate.animate.SetBool("isJumping", false);
 			SetClosestMoveAttachPosition(Vector3.zero);
+			// The direction is chosen after the attach point is placed, so a grab right at one
+			// end of a two-way line can be sent to the other end.
+			ChooseRideDirection();
 		}
 
 		/// <summary>
@@ -569,7 +587,7 @@
 		/// </summary>
 		private void doZipline()
 		{
-			character.RotateToDirection(lineEnd.position, character.rotateSpeed * 4, true);
+			character.RotateToDirection(rideEnd.position, character.rotateSpeed * 4, true);
 			
 			if (Input.GetKey (KeyCode.Space)) {
 				endZiplineJump ();
@@ -577,14 +595,80 @@
 			}
 
 			// Both distance thresholds are fractions of the line's length, lineSize.
-			if (Mathf.Abs (Vector3.Distance (lineEnd.transform.position, attachPoint.transform.position)) > lineSize * dismountDistanceLeft) {
-				// The attach point moves from lineStart toward lineEnd, using the frame time.
-				attachPoint.transform.Translate ((lineEnd.position - lineStart.position).normalized * (playerVelocity + ziplineSpeed) * Time.deltaTime, Space.World);
+			if (!IsAttachNearEnd (rideEnd)) {
+				// The attach point moves toward rideEnd, using the frame time. MoveTowards stops
+				// on the end itself, so a long frame cannot carry it past the end of the line.
+				float step = (playerVelocity + ziplineSpeed) * Time.deltaTime;
+				attachPoint.position = Vector3.MoveTowards (attachPoint.position, rideEnd.position, step);
 			} else {
-				if (Mathf.Abs (Vector3.Distance (lineEnd.transform.position, character.transform.position - zipOffset)) 
+				if (Vector3.Distance (rideEnd.position, character.transform.position - zipOffset) 
 				    < lineSize * stopZiplineDistance) {
 					endZipline ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the end of the line the ride heads to. A one-way line always heads to lineEnd.
+		/// A two-way line heads the way the player is moving along it, or the way they face when
+		/// they are nearly still along it, and turns around if that end is already in reach.
+		/// </summary>
+		private void ChooseRideDirection()
+		{
+			rideEnd = lineEnd;
+			if (!twoWay) {
+				return;
+			}
+
+			Vector3 lineDir = (lineEnd.position - lineStart.position).normalized;
+			float alongLine = Vector3.Dot (currentCollider.rigidbody.velocity, lineDir);
+
+			if (Mathf.Abs (alongLine) < directionSpeedThreshold) {
+				// Nearly still along the line, so the facing direction decides instead.
+				alongLine = Vector3.Dot (character.transform.TransformDirection (Vector3.forward), lineDir);
+			}
+
+			if (alongLine < 0) {
+				rideEnd = lineStart;
+			}
+
+			// Grabbing the line right at the chosen end would dismount at once, so the ride
+			// heads to the far end instead.
+			if (IsAttachNearEnd (rideEnd)) {
+				rideEnd = OtherEnd (rideEnd);
+			}
+		}
+
+		/// <summary>
+		/// Whether the attach point is within dismount range of the given end of the line.
+		/// </summary>
+		/// <param name="end">One of lineStart or lineEnd.</param>
+		private bool IsAttachNearEnd(Transform end)
+		{
+			return Vector3.Distance (end.position, attachPoint.position) <= lineSize * dismountDistanceLeft;
+		}
+
+		/// <summary>
+		/// Returns the end of the line opposite the given one.
+		/// </summary>
+		/// <param name="end">One of lineStart or lineEnd.</param>
+		private Transform OtherEnd(Transform end)
+		{
+			return end == lineEnd ? lineStart : lineEnd;
+		}
+
+		/// <summary>
+		/// Draws the line in the editor, with a sphere on each end it can be ridden to.
+		/// </summary>
+		void OnDrawGizmosSelected() {
+			if (!lineStart || !lineEnd) {
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (lineStart.position, lineEnd.position);
+			Gizmos.DrawWireSphere (lineEnd.position, 0.25f);
+			if (twoWay) {
+				Gizmos.DrawWireSphere (lineStart.position, 0.25f);
 			}
 		}
 
